The status text that the pipe service returns shows only how many documents sit in the index and how many jobs are waiting. It does not say which database's index the server has open, or whether one is open at all. It also does not say when that happened or how much work has been handed to the background queue since. When indexing looks stalled, an operator cannot tell from the status alone whether the client ever connected or whether documents were ever queued. The status should answer those questions and still begin with the two lines it shows today.

Today GetStatus builds two lines: the document count from _searchIndex.Count() and the tracker's name with its current count. Both are snapshots of the present moment. The tracker count drops as jobs finish, and the index count only grows, so neither says what this server instance has actually done. OpenDatabase logs the directory it opened and Index logs how many documents it queued, but those facts go only to the logger and are never kept. So the status cannot report them.

What I want is for the server to remember four things and print them in the status. These are the name of the database it opened, the time it opened it, how many documents have been queued for it since then, and when the last one was queued. _directoryProvider.DatabaseName is already used to build the Index message, so the name is at hand. OpenDatabase is the natural moment to record it. The client calls it after login, so it marks the start of work on that database.

I keep these values in private fields guarded by a small lock object. Index is probably reached from the pipe service on its own thread, while OpenDatabase runs from the client after login, so the two can overlap. A lock is the simplest way to let GetStatus read a consistent set of values. The work done under the lock is trivial, so contention does not matter. Interlocked would cover the counter but not the timestamps, and reading the name, times and count together needs one lock anyway.

I count queued documents inside the foreach, right after BackgroundJob.Enqueue returns, rather than adding documents.Count once after the loop. If Enqueue throws partway through a batch, the jobs already stored in Hangfire are real. The count then matches what was actually handed over, not what was asked for. The same spot sets the time of the last queued document. An empty dictionary therefore changes neither value, which is right because nothing was queued. The existing comment about raising the tracker before enqueueing stays true. I do not touch the tracker calls or their order, and the returned message and its log line stay as they are.

When OpenDatabase runs, it resets the count and clears the last-queued time as well as recording the name and time. The figures are meant to describe the database now open. If the server is ever reopened on another database, carrying the old count over would mislead. One edge case follows: documents queued before OpenDatabase are dropped from the count once it runs. The status reads "Database: not opened" until then, and I show no count in that state. Calling the status "since opening" makes this plain. Whether an open state is recorded depends on _openedAt, not on the name, so a null DatabaseName cannot make an opened server look closed.

In GetStatus, the two existing lines keep their exact text and order. The new lines follow after another Environment.NewLine. The pipe service puts the client state in front of this text, and anything that reads the first lines keeps working. I put the new text in a private helper so GetStatus stays a single expression and the locked read of the status fields lives in one place. The header comment at the top of the file says GetStatus reports the index size with the pending job count. I extend it so it also names the database details, which keeps it accurate.

Here is an example. Say the server has opened a database whose DatabaseName is "Demo" and Index has received three documents. Today the status is "Documents in the index: N" and then the tracker line, nothing more. With the new lines it goes on with "Database: Demo (opened <time>)", "Documents queued since opening: 3" and "Last queued: <time of the third enqueue>". Before the client logs in, it ends with the single line "Database: not opened". If the database is open but no batch has come yet, the count reads 0 and the last line reads "Last queued: never".

Times use DateTime.Now and its default ToString. That matches the local-time habit of a service log and needs nothing beyond System, which is already imported. No new import is needed. Search, GetVersion and Dispose are untouched.

A test should pin down the cases above. Before OpenDatabase the status ends with "Database: not opened". After OpenDatabase and an Index of three documents, the count line shows 3, and a second Index of two raises it to 5. An empty dictionary leaves the last-queued line at "never". Calling OpenDatabase again resets the count to 0. The first two status lines must keep their current wording. With Hangfire involved, such a test probably needs a storage configured or a seam around the enqueue call, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the search index for the connected database: Client calls OpenDatabase after login and
  * Search for each relayed query, Index turns a document set into background Hangfire jobs, and
- * GetStatus reports the index size with the pending job count. The shared queue tracker is raised
- * here for each enqueued job and lowered by the job runner when that job ends.
+ * GetStatus reports the index size with the pending job count, followed by the open database,
+ * when it was opened, how many documents have been queued for it and when the last one was
+ * queued. The shared queue tracker is raised here for each enqueued job and lowered by the job
+ * runner when that job ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private readonly ITextSearchDirectoryProvider _directoryProvider;
         private readonly ISearchIndex _searchIndex;
         private readonly IJobsQueueTracker _jobsQueueTracker;
+        private readonly object _statusLock = new object();
+        private string _openedDatabase;
+        private DateTime? _openedAt;
+        private int _documentsQueued;
+        private DateTime? _lastQueuedAt;
 
         public TextSearchServer(IConnectionLogger logger, ITextSearchDirectoryProvider directoryProvider, ISearchIndex searchIndex, IJobsQueueTracker jobsQueueTracker)
         {
@@ -33,6 +40,13 @@
         {
             var directory = _directoryProvider.GetDatabaseDirectory();
             _searchIndex.Open(directory);
+            lock (_statusLock)
+            {
+                _openedDatabase = _directoryProvider.DatabaseName;
+                _openedAt = DateTime.Now;
+                _documentsQueued = 0;
+                _lastQueuedAt = null;
+            }
             _logger.Info("Search index opened: " + directory);
         }
 
@@ -48,6 +62,11 @@
                 // Hangfire stores the key and text as job arguments at enqueue time; the
                 // ISearchIndexJobRunner is obtained when the job runs.
                 BackgroundJob.Enqueue<ISearchIndexJobRunner>(r => r.Run(document.Key, document.Value));
+                lock (_statusLock)
+                {
+                    _documentsQueued++;
+                    _lastQueuedAt = DateTime.Now;
+                }
             }
 
             // Returns before any job has run; for three documents it reads "3 documents of the
@@ -65,7 +84,21 @@
         public string GetStatus()
         {
             return "Documents in the index: " + _searchIndex.Count() + Environment.NewLine +
-                   _jobsQueueTracker.Name + " in queue: " + _jobsQueueTracker.Count;
+                   _jobsQueueTracker.Name + " in queue: " + _jobsQueueTracker.Count + Environment.NewLine +
+                   GetDatabaseStatus();
+        }
+
+        private string GetDatabaseStatus()
+        {
+            lock (_statusLock)
+            {
+                if (!_openedAt.HasValue)
+                    return "Database: not opened";
+
+                return "Database: " + _openedDatabase + " (opened " + _openedAt.Value + ")" + Environment.NewLine +
+                       "Documents queued since opening: " + _documentsQueued + Environment.NewLine +
+                       "Last queued: " + (_lastQueuedAt.HasValue ? _lastQueuedAt.Value.ToString() : "never");
+            }
         }
 
         public string GetVersion()
